Saving an existing record to _montazystaGT_Informacja reports success even when the table no longer holds a row with that Id. If the row was deleted after it was read, or the Id was never valid, the update matches nothing, yet Zapisz can still answer true and the program version is silently lost.

Both Zapisz overloads should answer false in that case, write nothing and leave Id as it was, so the caller can tell that the version was not stored. Inserting new records and updating rows that exist must behave as they do now, including saving an unchanged version.

When Id is not 0, each Zapisz overload sends a plain UPDATE that sets WersjaProgramu where Id equals @Id, and the if around Transakcja takes its bool as the outcome. To SQL Server, an UPDATE whose WHERE clause matches nothing is a perfectly good statement: it raises no error and simply affects zero rows. Nothing in the SQL or in the call asks how many rows were touched, so a missing row looks the same as a stored one.

Take a table holding only the row with Id 1, and an object with Id 7 and WersjaProgramu "2.5". Today the UPDATE runs, finds no row 7, finishes without an error, and Transakcja has no failure to report, so the save passes for a success. With the row check in place, the same UPDATE is followed by a test of @@ROWCOUNT, which is 0, and RAISERROR fails the command with severity 16. For Id 1 and "2.5", @@ROWCOUNT is 1, the IF does nothing, and the outcome is what it is today.

I put the check into the SQL itself because that is where the row count is certain. An alternative is to look the row up by Id before updating, but that costs a second trip to the server and, run outside the transaction, leaves a gap in which the row can vanish between the look and the write. Reading a count out of the Odpowiedz object would be neater, but the only member I know it offers is the id used after an insert, and I don't want to rest the fix on a guess. @@ROWCOUNT read straight after the UPDATE in the same batch has neither problem.

Another tempting answer is to insert the row when the update misses. I reject it: Id is an identity value, so the new row would come back under a different Id from the one the caller holds, and a row someone deliberately deleted would reappear. Answering false leaves that choice to the caller, who can set Id to 0 and save again if a new row is really wanted. I say so in the summary, since it is the one thing a caller will notice.

The unchanged version is the case to be careful with. If the stored text is already "2.5" and the object says "2.5", SQL Server still counts the matched row, so @@ROWCOUNT is 1 and the save succeeds. That is why the comment on the shared text says it counts matched rows rather than changed ones. The check must also come immediately after the UPDATE, because any statement in between would reset the count.

The error has to reach the caller as false. Severity 16 surfaces in ADO.NET as a SqlException. Transakcja probably either turns that into false by itself or lets it through, and in the second case the documented rule that any exception returns false covers it. Either way no row has been changed, so there is nothing to undo. I choose RAISERROR over THROW because it also works on older SQL Server versions, and its %d takes the @Id parameter directly, so the message says which row was missing.

The two overloads carry the same UPDATE text, and the fix has to be identical in both. I therefore keep the statement and its check in one private constant, AktualizacjaSQL, that both use, so that one overload can't start reporting missing rows while the other stays silent. The parameters stay where they are, with the same names. The summary that speaks of running one statement also needs mending, because an update is now a command made of an UPDATE and a check.

A test against a real database should pin down four results for each overload: an existing Id with a new version gives true and stores the text; the same version saved twice gives true both times; an Id whose row has been deleted gives false, adds no row and keeps Id; and Id 0 still inserts. The third is the one that fails today, provided Transakcja reports true for any command that finishes without an error, which I take to be its contract and which that test would confirm.

@@ -25,6 +25,17 @@
         /// argument on, and the MSSQL overload of Zapisz does not touch it.
         /// </summary>
         private BazaMGT bazaMGT;
+        /// <summary>
+        /// The update that both Zapisz overloads run. Only WersjaProgramu is written; the row is
+        /// chosen by Id. @@ROWCOUNT counts matched rows, even when the text does not change, so 0
+        /// means that no row has this Id. RAISERROR with severity 16 then fails the command, which
+        /// would otherwise pass for a successful save.
+        /// </summary>
+        private const string AktualizacjaSQL = @"UPDATE _montazystaGT_Informacja
+                                SET WersjaProgramu = @WersjaProgramu
+                                WHERE Id = @Id;
+                                IF @@ROWCOUNT = 0
+                                    RAISERROR('Brak wiersza w _montazystaGT_Informacja, Id = %d.', 16, 1, @Id);";
         #endregion
 
         #region Konstruktor
@@ -56,10 +67,12 @@
         
         #region Operacje SQL
         /// <summary>
-        /// Uses _bazaMGT when given, otherwise the constructor's object, and runs one statement in
+        /// Uses _bazaMGT when given, otherwise the constructor's object, and runs one command in
         /// a Serializable transaction. Id 0 means a new row: after a successful insert, Id takes
-        /// odp.id, so a second call updates that row instead of adding another. Any exception
-        /// returns false and leaves Id as it was.
+        /// odp.id, so a second call updates that row instead of adding another. When Id is not 0
+        /// and the table has no row with it, nothing is written and the result is false; setting
+        /// Id to 0 first adds the data as a new row. Any exception returns false and leaves Id as
+        /// it was.
         /// </summary>
         public bool Zapisz(BazaMGT _bazaMGT = null,bool zapis_kaskadowy = false)
         {
@@ -96,11 +109,9 @@
                 try
                 {
                     Odpowiedz odp = new Odpowiedz();
-                    // Only WersjaProgramu is written; the row is chosen by Id.
+                    // A missing row fails the command, so it is not reported as saved.
                     if ((_bazaMGT == null ? this.bazaMGT : _bazaMGT).Baza.Transakcja( new Zapytanie[] {
-                            new Zapytanie(@"UPDATE _montazystaGT_Informacja 
-                                SET WersjaProgramu = @WersjaProgramu
-                                WHERE Id = @Id"               , new SqlParameter[] { 
+                            new Zapytanie(AktualizacjaSQL, new SqlParameter[] { 
                                                                     new SqlParameter("@Id", this.Id),
                                                new SqlParameter("@WersjaProgramu", this.WersjaProgramu),                                     
                                  }, false, false)
@@ -159,10 +170,9 @@
                 try
                 {
                     Odpowiedz odp = new Odpowiedz();
+                    // A missing row fails the command here too.
                     if (_mssql.Transakcja( new Zapytanie[] {
-                            new Zapytanie(@"UPDATE _montazystaGT_Informacja 
-                                SET WersjaProgramu = @WersjaProgramu
-                                WHERE Id = @Id"               , new SqlParameter[] { 
+                            new Zapytanie(AktualizacjaSQL, new SqlParameter[] { 
                                                                     new SqlParameter("@Id", this.Id),
                                                new SqlParameter("@WersjaProgramu", this.WersjaProgramu),                                     
                                  }, false, false)
